Opening the character select menu has no opening motion: StartOpenAnimation switches the finished column on in a single frame, despite its name. The column should fade in while the member buttons slide into place from the left, one shortly after another, top row first. It should finish in well under a second for a normal party and keep playing while game time is paused. Buttons must not accept a push until the opening has finished, so nobody selects a moving target. The resting layout, the screen and global enable settings, and existing calls must keep working as they do now.

StartOpenAnimation promises an animation and delivers a switch. Its whole body is a call that sets the root active, so the column goes from absent to complete between two frames. The constructor leaves the root inactive, which means this method is the moment the player first sees the column, and it is the natural place for the motion its name already describes.

The cause is not only the missing motion but the missing means of producing it. The class is a plain object and not a component, and nothing in it advances with time. Callers build the menu, set the member count, open it, position it and pass on enable changes; none of those is a per-frame call the menu could lean on. GetPushedIndex is meant to be polled, but driving motion from a query would be a nasty surprise and would stall whenever the screen stops asking.

So the menu needs its own heartbeat. I add a tiny component to the root whose Update hands elapsed time back to the menu. It lives on the object being animated, is enabled only while the opening runs, and goes away with the root. A coroutine is the other obvious choice, but starting one on an object whose parent is inactive fails, which would leave the column stuck at its first frame. An Update simply waits until the hierarchy becomes active and then plays.

What moves matters as much as what drives it. SetPosition writes the root's anchoredPosition, and the screen uses it with values derived from its layout. If the slide also wrote the root, the two would fight, and a layout call during the opening would cause a jump. I therefore leave the root's position alone and slide each button inside it. That also gives the staggered look for free, since each row can have its own start time.

The fade goes on a CanvasGroup on the root. The alternative the code suggests is baseImage.SetAlphaColor, which already receives 0.75 for the background, but scaling that value would fade only the image and leave the label at full strength. A group alpha multiplies everything beneath it and leaves the 0.75 untouched. This assumes the buttons draw through ordinary canvas graphics, which is probably so given their RectTransform parent, but it is worth confirming on screen.

For the numbers, each row takes 0.2 seconds and starts 0.04 seconds after the one above, from 40 units to the left, with a cubic ease so it settles gently. With three members the last row starts at 0.08 and the opening ends at 0.28 seconds. The length depends on the current row count, so a longer party takes slightly longer without any row being cut short. An empty party is treated like a single row, which keeps the length at 0.2 seconds.

Take that three-member party 0.1 seconds in. Today member 2 is simply at x 0, y -124 from the first frame. With the opening, member 0 is halfway through its slide and sits at x -5, y 0; member 2 has had only 0.02 seconds, a tenth of its slide, and sits at about x -29.2, y -124. The group alpha is 0.5. Once 0.28 seconds is reached, all three are at x 0, with y values 0, -62 and -124, which is exactly the present layout, and the alpha is 1.

Pushes during the opening are the one thing that becomes stricter. Today a button's enable is _enableControl && _totalizedEnable, so an open menu with both flags on is live immediately. I add the opening as a third condition in the same expression rather than overwriting either flag. The screen does call SetEnableControl with false as well as with a variable, and if the opening borrowed _enableControl it would switch buttons back on at the end against the screen's wishes. Kept apart, a menu disabled midway stays disabled when the motion finishes.

Disabling through SetEnableControl has one consequence I still have to check: if the button type dims itself when disabled, the column will look dimmed until the opening ends. I still prefer that route to making GetPushedIndex return -1 during the opening, because that would leave the buttons reacting to touches and possibly holding a pushed flag that fires the moment the opening ends.

Time should be unscaled, since a status menu is the kind of screen that is probably shown with the game paused, and scaled time would freeze the column half faded. Unscaled time has its own trap: the frame that builds the screen can be long, and its whole duration would be swallowed in one step, skipping the motion entirely. I cap each step at a thirtieth of a second. A 0.5 second hitch then advances the opening by about 0.033 seconds instead of ending it, at the price of running slower than real time below thirty frames per second.

SetPartyMemberCount can be called at any point, so placement cannot assume a fixed moment. Instead of positioning each button inside the building loop, I place all rows after the loop from the current opening state. Before the opening and after it, that yields the resting layout. In the middle of it, the new buttons take the poses the old ones would have had, and ApplyEnable, which already runs at the end of the rebuild, keeps them closed to pushes until the end.

A second StartOpenAnimation on a menu that is already shown does nothing noticeable today, because the root is already active. I keep that by returning early when the root is active, so a repeated call neither restarts the motion nor blocks the buttons again. On a first call the starting pose is applied before the root is activated; otherwise the full column could flash for a frame before the first tick.

Destroy needs a small addition. Object.Destroy is deferred within the frame, so the component could still receive an Update after the menu has been torn down. The button list is empty by then and the tick would be harmless, but stopping the opening explicitly is clearer than relying on that. The comments that speak of two flags and of a root that merely appears also have to be brought in line, since they would otherwise be false.

Tests should pin down the resting positions after the opening for a few party sizes, the fact that no button accepts a push before the end, and that a false passed to either enable method during the opening still holds afterwards. A rebuild midway should end in the normal layout with the new count. It is also worth opening with the time scale at zero, calling the opening twice, and destroying the menu halfway, since those are the cases where a simpler version would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds a column of party-member buttons under a root that starts inactive and appears only after
- * StartOpenAnimation. SetPartyMemberCount rebuilds every button from the save data each time it is
- * called. The enable state is the AND of two separately kept flags, and ApplyEnable pushes it to
- * every button whenever either flag or the button list changes. GetPushedIndex polls the buttons'
- * pushed flags and reports the first one set.
+ * StartOpenAnimation, which fades the root in while the rows slide in from the left one after
+ * another. SetPartyMemberCount rebuilds every button from the save data each time it is called. The
+ * enable state is the AND of two separately kept flags and of the opening being over, and
+ * ApplyEnable pushes it to every button whenever one of these or the button list changes.
+ * GetPushedIndex polls the buttons' pushed flags and reports the first one set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,22 @@
 	/// キャラクタ選択メニュー: the status menu's column of buttons, one for each party member (player
 	/// first), named after the member. The screen reads the member pushed this frame with
 	/// GetPushedIndex. A button takes a push only while both the screen's enable
-	/// (SetEnableControl) and the global one (TotalizedEnableStatedChanged) are on.
+	/// (SetEnableControl) and the global one (TotalizedEnableStatedChanged) are on, and never
+	/// while the opening animation is still running.
 	/// </summary>
 	public class UICharacterSelectMenu
 	{
 		private const float BUTTON_WIDTH = 200f;
 		private const float BUTTON_HEIGHT = 54f;
 		private const float BUTTON_SPACE = 8f;
+		// Opening: each row slides for OPEN_ROW_DURATION seconds, and starts OPEN_ROW_DELAY seconds
+		// after the row above it.
+		private const float OPEN_ROW_DURATION = 0.2f;
+		private const float OPEN_ROW_DELAY = 0.04f;
+		private const float OPEN_SLIDE_WIDTH = 40f;
+		// Longest step of one frame, so a slow frame while the screen is built does not skip the
+		// animation.
+		private const float OPEN_MAX_STEP = 1f / 30f;
 
 		private GameObject _root;
 		private RectTransform _rootTransform;
@@ -29,6 +39,10 @@
 		private List<LegacyUIRawImageButton> _buttons = new List<LegacyUIRawImageButton>();
 		private bool _enableControl = true;
 		private bool _totalizedEnable = true;
+		private CanvasGroup _canvasGroup;
+		private OpenTicker _openTicker;
+		private bool _opening = false;
+		private float _openTime = 0f;
 
 		public UICharacterSelectMenu(Transform parent, StatusMenuContext menuContext, LegacyUICreator uiCreator)
 		{
@@ -37,6 +51,10 @@
 			_root = new GameObject("UICharacterSelectMenu");
 			_rootTransform = _root.AddComponent<RectTransform>();
 			_rootTransform.SetParent(parent, false);
+			_canvasGroup = _root.AddComponent<CanvasGroup>();
+			_openTicker = _root.AddComponent<OpenTicker>();
+			_openTicker.owner = this;
+			_openTicker.enabled = false;
 			_root.SetActive(false);
 		}
 
@@ -60,9 +78,6 @@
 				button.baseImage.SetColor(UIGlobal.IMAGE_COLOR_BLACK);
 				button.baseImage.SetAlphaColor(0.75f);
 				button.SetSizeAndColliderSize(BUTTON_WIDTH, BUTTON_HEIGHT);
-				// Each row steps down by BUTTON_HEIGHT + BUTTON_SPACE = 62, so member 2 sits at y
-				// = -124.
-				button.SetPosition(0f, -i * (BUTTON_HEIGHT + BUTTON_SPACE));
 				button.SetFontSize(22);
 				button.SetTextColor(UIGlobal.IMAGE_COLOR_WHITE);
 				CharacterData data = saveData.GetCharacterData(saveData.GetPartyMemberId(i));
@@ -70,14 +85,25 @@
 				button.SetText(data != null ? data.name : string.Empty);
 				_buttons.Add(button);
 			}
+			// A rebuild made during the opening puts the new rows where the animation has got to.
+			ApplyOpenPose();
 			// New buttons take the current enable state, so a rebuild made while disabled keeps
 			// them disabled.
 			ApplyEnable();
 		}
 
-		//! 開く(出す).
+		//! 開く(フェードしながら, 上の行から順に左から滑り込む).
 		public void StartOpenAnimation()
 		{
+			// Already open (or opening): do not play it again.
+			if (_root.activeSelf)
+			{
+				return;
+			}
+			_openTime = 0f;
+			SetOpening(true);
+			// The first pose is set before the root appears, so the finished column never flashes.
+			ApplyOpenPose();
 			_root.SetActive(true);
 		}
 
@@ -117,6 +143,8 @@
 			DestroyButtons();
 			if (_root != null)
 			{
+				// The root lives on until later in the frame, so the animation is stopped here.
+				SetOpening(false);
 				Object.Destroy(_root);
 				_root = null;
 			}
@@ -135,8 +163,57 @@
 		{
 			foreach (LegacyUIRawImageButton button in _buttons)
 			{
-				// Both flags must be true; either one turning false disables every button.
-				button.SetEnableControl(_enableControl && _totalizedEnable);
+				// Both flags must be true and the opening over; otherwise every button is disabled.
+				button.SetEnableControl(_enableControl && _totalizedEnable && !_opening);
+			}
+		}
+
+		private void SetOpening(bool opening)
+		{
+			_opening = opening;
+			_openTicker.enabled = opening;
+			ApplyEnable();
+		}
+
+		private void UpdateOpenAnimation(float deltaTime)
+		{
+			_openTime += deltaTime;
+			// The opening ends when the last row has arrived.
+			int lastRow = Mathf.Max(0, _buttons.Count - 1);
+			if (_openTime >= OPEN_ROW_DURATION + lastRow * OPEN_ROW_DELAY)
+			{
+				SetOpening(false);
+			}
+			ApplyOpenPose();
+		}
+
+		//! 今の時間に合わせて透明度と各行の位置を決める(アニメーション中でなければ定位置).
+		private void ApplyOpenPose()
+		{
+			_canvasGroup.alpha = _opening ? Mathf.Clamp01(_openTime / OPEN_ROW_DURATION) : 1f;
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				float rate = _opening ? Mathf.Clamp01((_openTime - i * OPEN_ROW_DELAY) / OPEN_ROW_DURATION) : 1f;
+				// Cubic ease-out: fast at first, slow on arrival.
+				float rest = 1f - rate;
+				float x = -OPEN_SLIDE_WIDTH * rest * rest * rest;
+				// Each row steps down by BUTTON_HEIGHT + BUTTON_SPACE = 62, so member 2 sits at y
+				// = -124.
+				_buttons[i].SetPosition(x, -i * (BUTTON_HEIGHT + BUTTON_SPACE));
+			}
+		}
+
+		/// <summary>
+		/// Sits on the root and advances the opening every frame. Unscaled time keeps it running
+		/// while the game is paused.
+		/// </summary>
+		private class OpenTicker : MonoBehaviour
+		{
+			public UICharacterSelectMenu owner;
+
+			private void Update()
+			{
+				owner.UpdateOpenAnimation(Mathf.Min(Time.unscaledDeltaTime, OPEN_MAX_STEP));
 			}
 		}
 	}
